The game config holds several lookup tables: rating thresholds, score-to-salary pairs, BI levels, settlement ratings, settlement conversation ranges, and player and position levels. The only lookup it offers is for end scenes. Every other table is searched by whoever reads it, and each caller has to decide for itself how to handle authored order, duplicates, ties and reversed ranges. The settlement conversation range does not even say which component is the lower bound. The config should answer these questions itself with one defined rule per table. Existing callers and the serialized asset must keep working unchanged.

The config object is mostly a bag of serialized lists. Comments on several of them say plainly that the list keeps its authored order and that nothing here sorts it or checks it for duplicates. That applies in full to the score-to-salary pairs, while the rating threshold comment mentions only authored order and no sorting. The one real query the class offers is GetEndSceneConfig, which wraps List.Find. For everything else the caller has to know the shape of the data and write its own search. The game manager, for example, picks a BI level with FirstOrDefault over an inclusive min/max test and then calls IndexOf. It also finds the top player level with OrderByDescending and FirstOrDefault. The experience bar searches levelUpRequirements with Find on an exact level. Each caller ends up writing its own rule.

The gap matters most where the rule is not obvious. A threshold table such as ratingConfig or settlementRatingModel only makes sense with a rule like "the highest threshold the score reaches". Since the list is unsorted, that rule cannot be a first-match scan. A caller who writes Find with score >= threshold gets whichever reached entry was authored first, which is wrong whenever the designer listed them low to high. SettlementConversationConfig is worse. Its comment admits that which component of the Vector2 is the lower bound is not fixed, so any reader has to guess.

I want the config to own these rules. I will add one query per table, next to the data it reads, and write down the semantics in a doc comment there. Callers can then move over as they are touched. Nothing existing gets renamed, no field changes, and the serialized layout stays exactly as it is. Every caller that reads the lists directly today keeps compiling and getting the same values.

For the two threshold tables, the rating configs inside DemoAssessmentConfig and the settlement rating models on GameConfig, I use the same rule. Scan in authored order. Skip entries whose threshold is above the score. Among the rest keep the one with the highest threshold, replacing the current best only on a strictly higher threshold, so the first of several equal thresholds wins. If the score is below every threshold, return null rather than inventing a fallback rating. Whether the lowest rating should apply then is a design decision the data should express, for instance with a zero threshold. Take an authored list of thresholds 90, 70, 50 and a score of 75. A first-match Find on score >= threshold returns the 70 entry only because of the authored order. Reverse the list to 50, 70, 90 and the same Find returns the 50 entry. The new query returns the 70 entry in both orders. A score of 40 returns null in both orders.

ScoreConfig gets the same treatment for salaries. The pair with the highest score that the given score reaches decides the salary. When no pair is reached the answer is 0, because salary is an int and a caller adding it to a running total should not have to null-check. With pairs (0, 100), (50, 200), (80, 300) and a score of 79, the salary is 200, and it stays 200 however the pairs are ordered.

The BI levels are ranges, not thresholds, and there is already one caller whose behaviour I must not contradict. The game manager uses the first level, in list order, where BI >= min and BI <= max, and takes its index, which is -1 when nothing matches because IndexOf(null) is -1. The new index query uses exactly that rule: inclusive on both ends, first match in authored order, -1 when no range contains the value. With levels {0, 10} and {10, 20}, a BI of 10 falls in both ranges. Both the existing caller and the new query answer 0. A BI of 25 gives -1 from both. Because the BILevel comment says nothing checks min against max, a reversed range simply never matches, just as it never matches in the caller today. I do not want to quietly make BI levels more forgiving than the game currently is.

The settlement conversation ranges are the one place where I decide the ambiguity instead of copying existing behaviour, because nothing here fixes it. The lookup takes the smaller Vector2 component as the lower bound and the larger as the upper bound, both inclusive, and returns the labels of the first entry in authored order that contains the value. It returns null when none does. A range authored as (80, 60) and a value of 70 would fail a naive x <= v <= y test. With Mathf.Min and Mathf.Max it matches. The comment on that class currently says the lower bound "is not fixed here", and that becomes false, so I rewrite it to state the rule the lookup applies.

PlayerLevelConfig gets two queries. The first returns the requirement with the highest level. It matches the existing OrderByDescending plus FirstOrDefault: the first entry of the highest level wins, since that ordering is stable and I only replace the current best on a strictly higher level, and an empty list gives null. The second returns the position name for a player level. It uses the position entry with the highest level not above the given level, so titles only need to be authored at promotion points. Below the first authored level it returns null. I deliberately do not add a lookup that just wraps Find on an exact level for requirements. That is already one clear line for callers and would add nothing.

I write all of this with plain foreach loops instead of LINQ. The file does not import System.Linq, and the loops make the tie rules explicit in the code rather than relying on the documented stability of a LINQ operator. Mathf comes from UnityEngine, which is already imported. Nothing else needs a new dependency.

I considered sorting the lists once, on validation or in a lazily built index. That would change what callers that read the lists directly see, or add a cache that goes stale when the asset is edited in the editor. The existing date properties already show how awkward that kind of staleness is. The tables hold a handful of entries, so a linear scan per call is fine.

The edge cases I care about are empty lists, scores exactly on a threshold, equal thresholds, overlapping BI ranges, reversed or degenerate ranges, and values outside every range. Empty lists give null, 0 or -1 depending on the return type. A score exactly on a threshold counts as reaching it, because the test skips only thresholds strictly above the score. Equal thresholds resolve to the first authored entry. Overlapping BI ranges resolve to the first authored range, matching the caller. Reversed conversation ranges are normalised. Reversed BI ranges never match. A degenerate conversation range where x equals y matches only that exact value.

Tests should pin several cases. The threshold queries should return the same entry for a shuffled list, return null for a score below every threshold, and pick the first of two equal thresholds. The BI index should agree with the FirstOrDefault/IndexOf expression for a set of values that includes shared boundaries and out-of-range values. The salary lookup should return 0 for an empty table. The conversation lookup should find the labels for a reversed range. The highest-level requirement should match the OrderByDescending result, including when two entries share the top level.

@@ -314,6 +314,30 @@
             }
         
             public List<RatingConfig> ratingConfig = new List<RatingConfig>();
+
+            /// <summary>
+            /// Returns the entry with the highest threshold that score reaches, or null when score
+            /// is below every threshold. Entries are scanned in authored order and the first of
+            /// several equal thresholds wins.
+            /// </summary>
+            public RatingConfig GetRatingConfig(int score)
+            {
+                RatingConfig best = null;
+                foreach (var config in ratingConfig)
+                {
+                    if (config.ratingRatingThresholds > score)
+                    {
+                        continue;
+                    }
+
+                    if (best == null || config.ratingRatingThresholds > best.ratingRatingThresholds)
+                    {
+                        best = config;
+                    }
+                }
+
+                return best;
+            }
             
             public LocalizationLabel1 successTextHeadLabel;
             public LocalizationLabel1 faultTextHeadLabel;
@@ -362,6 +386,24 @@
             /// here.
             /// </summary>
             public List<ScoreSalary> scoreSalary = new List<ScoreSalary>();
+
+            /// <summary>
+            /// Returns the salary of the pair with the highest score that score reaches, or 0 when
+            /// no pair is reached. The first of several equal scores wins.
+            /// </summary>
+            public int GetSalary(int score)
+            {
+                ScoreSalary best = null;
+                foreach (var pair in scoreSalary)
+                {
+                    if (pair.score <= score && (best == null || pair.score > best.score))
+                    {
+                        best = pair;
+                    }
+                }
+
+                return best == null ? 0 : best.salary;
+            }
 
             [Serializable]
             public class ScoreSalary
@@ -412,6 +454,23 @@
 
         public List<BILevel> bILevels = new List<BILevel>();
 
+        /// <summary>
+        /// Returns the index of the first BI level, in authored order, whose inclusive min and max
+        /// contain bi, or -1 when none does. A level whose min exceeds its max never matches.
+        /// </summary>
+        public int GetBILevelIndex(float bi)
+        {
+            for (int i = 0; i < bILevels.Count; i++)
+            {
+                if (bi >= bILevels[i].min && bi <= bILevels[i].max)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public PlayerLevelConfig playerLevelConfig = new PlayerLevelConfig();
 
         public List<EndSceneConfig> endSceneConfigs = new List<EndSceneConfig>();
@@ -425,6 +484,44 @@
             // so later duplicates are never returned.
             return endSceneConfigs.Find(c => c.ending == ending);
         }
+
+        /// <summary>
+        /// Returns the settlement rating with the highest threshold that score reaches, or null
+        /// when score is below every threshold. The first of several equal thresholds wins.
+        /// </summary>
+        public SettlementRatingModel GetSettlementRatingModel(int score)
+        {
+            SettlementRatingModel best = null;
+            foreach (var model in settlementRatingModel)
+            {
+                if (model.ratingRatingThresholds <= score &&
+                    (best == null || model.ratingRatingThresholds > best.ratingRatingThresholds))
+                {
+                    best = model;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the labels of the first settlement conversation, in authored order, whose range
+        /// contains value, or null when none does.
+        /// </summary>
+        public List<LocalizationLabel1> GetSettlementConversationLabels(float value)
+        {
+            foreach (var conversation in settlementConversation)
+            {
+                float min = Mathf.Min(conversation.range.x, conversation.range.y);
+                float max = Mathf.Max(conversation.range.x, conversation.range.y);
+                if (value >= min && value <= max)
+                {
+                    return conversation.labels;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -437,6 +534,42 @@
         public List<LevelUpRequirement> levelUpRequirements = new();
 
         public List<PositionLevel> positionLevels = new();
+
+        /// <summary>
+        /// Returns the requirement with the highest level, the first of equal levels in authored
+        /// order, or null when the list is empty.
+        /// </summary>
+        public LevelUpRequirement GetHighestLevelRequirement()
+        {
+            LevelUpRequirement best = null;
+            foreach (var requirement in levelUpRequirements)
+            {
+                if (best == null || requirement.level > best.level)
+                {
+                    best = requirement;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the title of the position with the highest level not above level, or null when
+        /// level is below every position.
+        /// </summary>
+        public LocalizationLabel1 GetPositionName(int level)
+        {
+            PositionLevel best = null;
+            foreach (var position in positionLevels)
+            {
+                if (position.level <= level && (best == null || position.level > best.level))
+                {
+                    best = position;
+                }
+            }
+
+            return best?.positionName;
+        }
 
         [Serializable]
         public class LevelUpRequirement
@@ -479,8 +612,9 @@
     public class SettlementConversationConfig
     {
         /// <summary>
-        /// The range is a Vector2 of two floats paired with a list of labels; which component is
-        /// the lower bound is not fixed here.
+        /// The range is a Vector2 of two floats paired with a list of labels; either component may
+        /// be authored first, and lookups treat the smaller as the inclusive lower bound and the
+        /// larger as the inclusive upper bound.
         /// </summary>
         public Vector2 range;
         public List<LocalizationLabel1> labels;
